The item menu in the collection can misbehave. If an item allows none of bind, unbind or delete, tapping its menu icon still opens a popup with nothing in it. The popup also fixes its choices when it opens. If the item changes while the popup is up, for example after a refresh, a tap can still run an action the item no longer allows. A view that is not bound to any item can crash when its icon is tapped. The menu should open only when there is something to do, and should only run actions the item still allows.

Today `ShowItemMenu` always builds and shows the popup. It inflates `CollectionItemMenu` and sets each entry's visibility from `IsCanBind`, `IsCanUnbind` and `IsCanDelete`, then calls `popupMenu.Show()` whatever those flags say. The comment above the visibility lines already admits the menu "may show none of the three". When all three flags are false, the user taps the icon and gets an empty popup. That looks broken and offers nothing to dismiss but the popup itself.

The second weakness is in the `MenuItemClick` handler. It switches on the item id and calls `BindCommand.Execute()`, `UnbindCommand.Execute()` or `DeleteCommand.Execute()` with no further check. Visibility was decided once, when the popup opened. A popup can stay open for a while, and in that time the view model can change under it. A `RefreshCommand` run may finish, or a bind started from another item may complete and update this one. The user then taps an entry that was valid a moment ago and the command runs anyway. Whether the commands guard themselves against their own flags is something I still have to check in the view model. Probably they do not, because the view decides visibility from the flags rather than from the commands.

The third gap sits where the adapter wires the icon. The click handler reads `listItem.DataContext` at click time and casts it to `CollectionItemViewModel`. If a recycled view is momentarily bound to nothing, the cast yields null. `ShowItemMenu` would then throw a `NullReferenceException` on `item.IsCanBind`. This is the same rule as the empty popup, no item and no action means no menu, so I handle it in the same early exit rather than as a separate guard.

My fix has two parts. First, `ShowItemMenu` returns before creating the `PopupMenu` when the item is null or when none of the three flags is true. Second, each case in the switch reads its flag again and executes the command only if the flag is still true. An entry that no longer applies then does nothing, and the popup closes as popups do after a tap. I keep the early exit in `ShowItemMenu` rather than in the adapter lambda, so that the rule about when a menu may open lives next to the code that builds it.

One alternative is to hide or disable the icon itself when no action is allowed. That would probably be a binding in the item template rather than code here. It would not help with the stale popup anyway, and the task asks for correct behaviour from this view. Another alternative is to refresh entry visibility while the popup is open by listening for property changes on the item. That means subscribing and unsubscribing around the popup's lifetime and opens a leak risk for little gain. Re-checking the flag at the moment of the tap is simpler and exact: it tests the state at the only moment that matters.

Take an item with `IsCanBind`, `IsCanUnbind` and `IsCanDelete` all false. Today a tap on its icon inflates the menu, hides all three entries and calls `Show()`, so an empty popup appears. With the new lines `ShowItemMenu` returns at the first check and nothing appears. Now take an item with `IsCanBind` true and the other two false when the popup opens. A refresh then flips it to `IsCanBind` false and `IsCanUnbind` true, and the user taps Bind, which is still on screen. Today `BindCommand.Execute()` runs. With the new lines the bind case sees `IsCanBind` is false and skips it. The user reopens the menu and now sees Unbind.

There are edge cases to consider. If exactly one flag is true, the popup opens with one entry, as it does today. The null item case needs no change in the adapter's lambda, because the cast of null to a reference type does not throw and `ShowItemMenu` absorbs it. The `item` captured by the popup is the one bound when the popup opened. If the row is rebound to a different item while the popup is up, the action still applies to the item the user opened the menu for, and I think that is right.

Some comments become wrong and need mending. The file header says the popup runs the item's commands unconditionally. The comment in `ShowItemMenu` says the menu may show none of the three. The adapter comment should mention that an unbound view opens nothing. I will reword all three to match. Nothing a caller depends on changes. The class name and `OnCreateView` stay, and so does its use of `Resource.Layout.CollectionView`, so the `Setup` mapping from `CollectionViewModel` to this view is untouched.

A test should pin down four things. An item with all three flags false produces no popup. A null data context on a tapped icon produces neither a popup nor an exception. Flipping a flag to false between opening the popup and tapping its entry means the matching command is not executed. When the flag stays true, the command runs exactly once, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the collection page as a fragment whose layout holds an MvvmCross list of groups. Its
  * CollectionAdapter gives each group's nested grid an adapter of the same kind and hooks each
- * item's menu icon to a popup. The popup runs the bind, unbind or delete command of that item's
- * view model. The options menu adds a search box that passes text on only when CanSearch accepts
+ * item's menu icon to a popup, which opens only when the item allows at least one action. The
+ * popup runs the bind, unbind or delete command of that item's view model if the item still allows
+ * it. The options menu adds a search box that passes text on only when CanSearch accepts
  * it, and a refresh button that runs RefreshCommand.
  */
 using Android.Content;
@@ -61,25 +62,43 @@
 
         private static void ShowItemMenu(Context context, View anchor, CollectionItemViewModel item)
         {
+            // No item, or an item that allows none of the three actions, gets no popup at all
+            // rather than an empty one.
+            if (item == null || !(item.IsCanBind || item.IsCanUnbind || item.IsCanDelete))
+            {
+                return;
+            }
             var popupMenu = new PopupMenu(context, anchor);
             popupMenu.Inflate(Resource.Menu.CollectionItemMenu);
-            // Each choice is hidden unless the item's flag allows it, so the menu may show none of
-            // the three.
+            // Each choice is hidden unless the item's flag allows it; the check above guarantees
+            // at least one of the three is shown.
             popupMenu.Menu.FindItem(Resource.Id.CollectionItemMenuBind).SetVisible(item.IsCanBind);
             popupMenu.Menu.FindItem(Resource.Id.CollectionItemMenuUnbind).SetVisible(item.IsCanUnbind);
             popupMenu.Menu.FindItem(Resource.Id.CollectionItemMenuDelete).SetVisible(item.IsCanDelete);
             popupMenu.MenuItemClick += (sender, e) =>
             {
+                // The popup may stay open while the item changes (a refresh, or another action
+                // finishing), so each flag is read again at click time and a choice the item no
+                // longer allows does nothing.
                 switch (e.Item.ItemId)
                 {
                     case Resource.Id.CollectionItemMenuBind:
-                        item.BindCommand.Execute();
+                        if (item.IsCanBind)
+                        {
+                            item.BindCommand.Execute();
+                        }
                         break;
                     case Resource.Id.CollectionItemMenuUnbind:
-                        item.UnbindCommand.Execute();
+                        if (item.IsCanUnbind)
+                        {
+                            item.UnbindCommand.Execute();
+                        }
                         break;
                     case Resource.Id.CollectionItemMenuDelete:
-                        item.DeleteCommand.Execute();
+                        if (item.IsCanDelete)
+                        {
+                            item.DeleteCommand.Execute();
+                        }
                         break;
                 }
             };
@@ -111,7 +130,8 @@
                 if (menuView != null)
                 {
                     // DataContext is read when the icon is clicked, not when the view is built, so
-                    // the menu follows whatever item the view is bound to at that moment.
+                    // the menu follows whatever item the view is bound to at that moment. A view
+                    // bound to no item opens no menu.
                     menuView.Click += (sender, e) => ShowItemMenu(Context, menuView, (CollectionItemViewModel) listItem.DataContext);
                 }
                 return listItem;
